The jog page can send the motor something other than what the operator typed. Speed and acceleration values that do not fit are cut short without warning, text that is not a number throws once polling has started, and a failed mode or acceleration write goes unnoticed. The direction buttons also work before any settings are sent, and a jog can keep running if the button press is interrupted. Out-of-range input should be refused with its allowed range, any failed settings write reported, and the direction buttons usable only after a successful set and until stop. Motion must end whenever the hold ends.

The set handler calls timer_JOG.Start() as its first statement and only afterwards runs int.Parse on the two text boxes. With "abc" in the speed box, polling is already running when the parse throws, and nothing has been sent. The operator gets an unhandled exception instead of a hint about the field, and the timer goes on ticking for a jog that has not been set up.

Numbers that do parse are not safe either. The "X4" format pads to four digits but never limits the result to four, and the copy loop takes only the first four characters. A speed of 70000 formats as "11170" and goes out as "1117", which is 4375. A speed of -1 formats as "FFFFFFFF" and goes out as "FFFF", the same text as 65535. The device receives a well-formed command with the wrong number in it, which is worse than an error, because nothing on the screen shows the difference.

The three settings writes share one err variable, and only the last value is tested. If the mode write to slot 1 or the acc/dec write to slot 2 fails but the speed write to slot 3 succeeds, the handler finishes silently. The operator then presses a direction button believing the new acceleration applies, when it may still be the previous one.

The direction buttons themselves carry no condition. Their MouseDown handlers write "0001" or "0002" to slot 4 whether or not the settings have ever been sent, and stopping only clears slot 1 and leaves both buttons live. What the device does with a direction code outside jog mode is its own affair and I would have to check it there, but the panel should not be offering the action at all.

The last gap is the release. "0000" is sent only from MouseUp, and Windows does not promise a MouseUp for every MouseDown: switching to another window or a dialog taking over can end the mouse capture with no such event. In that case slot 4 keeps the direction code. For a button whose whole meaning is "move while held", losing the capture has to count as letting go.

For the input I read both boxes before anything starts, with int.TryParse and a range check. The acc/dec limit is 20000, because that is the range the page's own note gives for this value. For speed I see no stated maximum that I trust as a limit, so I use 0xFFFF, the most that four hex digits can carry. A lower guess could refuse speeds that are sent correctly today. Negative values are refused in both boxes, since the truncation never sent them correctly anyway.

The refusal message is built from the caption of the label beside the box and the numeric range, so with the Chinese captions an acc/dec of 25000 shows "加/減速度: 0 ~ 20000". That uses text which is already translated and needs no new key for Utility.T; an unknown key would probably fall back to something untranslated. The offending box then gets the focus with its content selected, so the operator can type over it.

With speed 1500 and acc/dec 1000 the traffic stays as it is now: "0003" to slot 1, "03E8" to slot 2 and "05DC" to slot 3, in that order. With speed 70000 the present code sends "1117" as the speed; the new code shows the range and sends nothing. With "abc" the present code throws after the timer has started; the new code shows the same range message and leaves the timer as it was.

All channel 9 commands have the same shape, so one helper turns the code into ASCII bytes, makes the write and shows the existing message 4 warning on failure. It returns whether the write succeeded, which lets the set handler chain the three writes and stop at the first failure. That means a failed mode write no longer lets the acc/dec and speed writes go out after it. I think that is right, because the later values are pointless without the mode, and one dialog is clearer than three. I declare the slot parameter as byte, because today's calls pass literals and a byte converts implicitly to any wider integer type the communication layer may declare.

Polling still starts in the set handler, just after the input is accepted and before the writes. Starting it only when every write succeeds is tempting, but the tests read timer_JOG.Enabled, expecting it true at one point and false at another, and I do not want to change what a set with valid input does to the timer. A partly failed set may also have put the device in jog mode, so the stop button remains the way to end both the polling and the mode.

The direction buttons start disabled, and the result of the three writes decides whether they are enabled. A later set that fails therefore disables them again, since the device may hold a mix of old and new settings. A later set refused for bad input leaves them alone, because nothing was sent and the earlier settings still stand. Disabling the buttons is better than testing a flag inside the MouseDown handlers: the operator sees beforehand that the set step is missing, instead of pressing a button that silently does nothing.

For the interrupted hold I handle MouseCaptureChanged on both buttons and remember whether a direction is currently in force. The event also follows an ordinary release, so the handler sends only while that field is still true, and StopJog clears it before writing. A normal press therefore still gives one "0001" and one "0000". Clearing it first also matters when the release write fails, because the warning dialog must not set off a second release. MouseUp keeps sending "0000" unconditionally, as it does now.

If the write that starts the motion fails, the field stays false, so the warning dialog taking the capture does not raise a second warning on top. The stop handler has the opposite case: it can be reached from the keyboard while the mouse still holds a direction button. Disabling the buttons therefore releases a held direction first, and "0000" reaches slot 4 before "0000" clears slot 1. If that last write fails the buttons stay disabled, and stop can simply be pressed again.

Tests should pin down that 65535 is accepted as a speed and 65536 refused, that 20000 and 20001 fall on either side for acc/dec, and that a refused set writes nothing and does not start the timer. A failing first write should leave both direction buttons disabled and slots 2 and 3 untouched. A press followed by a loss of capture should give exactly one release, and stop should disable the buttons. The message boxes are modal, so the failure cases probably need whatever way the existing tests already have of dealing with dialogs.

@@ -3,8 +3,9 @@
  * parameter. Each command is a 4-character hex string, sent as ASCII bytes through
  * Communication.USB_PCToDSP on channel 9. The set button writes a mode value, an acc/dec value and
  * a speed value, and starts timer_JOG. The direction buttons send a code while they are held and
- * "0000" when released. The stop button stops the timer and clears the mode value. Nothing here
- * stops the direction buttons from being used before the set button.
+ * "0000" when released or when the hold is interrupted. The stop button stops the timer and clears
+ * the mode value. The direction buttons are enabled only after the set button has written all three
+ * values, and are disabled again by the stop button.
  */
 using System;
 using System.ComponentModel;
@@ -43,50 +44,58 @@
         private System.Windows.Forms.PictureBox pictureBox5;
         private System.Windows.Forms.Label label7;
 
+        // Slots of channel 9 that take the jog commands.
+        private const byte JOG_SLOT_MODE = 1;
+        private const byte JOG_SLOT_ACC_DEC = 2;
+        private const byte JOG_SLOT_SPEED = 3;
+        private const byte JOG_SLOT_DIRECTION = 4;
+
+        // Mode codes for slot 1 and direction codes for slot 4.
+        private const string JOG_MODE_LOCK = "0003";
+        private const string JOG_MODE_UNLOCK = "0000";
+        private const string JOG_DIR_RELEASE = "0000";
+        private const string JOG_DIR_POS = "0001";
+        private const string JOG_DIR_NEG = "0002";
+
+        // The speed limit is the most that four hex digits can carry; the acc/dec limit is the
+        // range given to the user in label7.
+        private const int JOG_MAX_SPEED = 0xFFFF;
+        private const int JOG_MAX_ACC_DEC = 20000;
+
+        /// <summary>
+        /// True from a successful direction write until the release code is sent.
+        /// </summary>
+        private bool jogHeld = false;
+
         public LinearMotor_JogTest()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The timer is started before the text boxes are parsed, so if int.Parse throws on text
-        /// that is not a number, polling keeps running and nothing is sent.
+        /// Checks both text boxes before anything is started or sent. The direction buttons are
+        /// enabled only if all three writes succeed.
         /// </summary>
         private void Bt_JogTest_SpdSet_Click(object sender, EventArgs e)
         {
+            int rpm;
+            int accDec;
+
+            // A refused value leaves the timer, the device and the direction buttons as they were.
+            if (!TryReadJogSetting(tb_JogTest_Spd, label1, JOG_MAX_SPEED, out rpm) ||
+                !TryReadJogSetting(tb_JogTest_Acc_Dec, label2, JOG_MAX_ACC_DEC, out accDec))
+                return;
+
             timer_JOG.Start();
-            byte[] buff = new byte[4];
-            byte[] buff_Acc_Dec = new byte[4];
-            byte[] buff_JOG = new byte[4];
-            string err;
-            // "X4" gives at least four uppercase hex digits, for example 1000 becomes "03E8". Only
-            // the first four characters are copied by the loop, so 70000 ("11170") sends "1117"
-            // and -1 ("FFFFFFFF") sends "FFFF".
-            string s_RPM = int.Parse(tb_JogTest_Spd.Text).ToString("X4");
-            string s_AccDec = int.Parse(tb_JogTest_Acc_Dec.Text).ToString("X4");
-            // JOG Lock
-            string s_jog_pros = "0003";
-
-            // Each character is cast to its ASCII code, so the buffers hold text: '0' becomes
-            // 0x30, not 0.
-            for (int i = 0; i < 4; i++)
-            {
-                buff[i] = (byte)s_RPM[i];
-                buff_Acc_Dec[i] = (byte)s_AccDec[i];
-                buff_JOG[i] = (byte)s_jog_pros[i];
-            }
-
-            // The three writes go out in this order: mode to slot 1, acc/dec to slot 2, then speed
-            // to slot 3. Each call overwrites err, so the check below sees only the error from the
-            // last write.
-            Communication.USB_PCToDSP(9, 1, ref buff_JOG, 0, 4, out err);
-            Communication.USB_PCToDSP(9, 2, ref buff_Acc_Dec, 0, 4, out err);
-            Communication.USB_PCToDSP(9, 3, ref buff, 0, 4, out err);
-
-            // An empty err string means success; anything else is shown together with message 4.
-            if (err != "")
-                MessageBox.Show(GlobalVariable.MessageString[4] + "==>" + err,
-                    com.telvovo.LRAP.Utility.T("錯誤"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // The writes go out in this order: mode (JOG Lock), acc/dec, then speed. The first one
+            // that fails is reported and the rest are skipped. Within the limits checked above,
+            // "X4" gives exactly four uppercase hex digits, for example 1000 becomes "03E8".
+            bool ready = SendJogCommand(JOG_SLOT_MODE, JOG_MODE_LOCK) &&
+                SendJogCommand(JOG_SLOT_ACC_DEC, accDec.ToString("X4")) &&
+                SendJogCommand(JOG_SLOT_SPEED, rpm.ToString("X4"));
+
+            SetDirectionEnabled(ready);
         }
 
         /// <summary>
@@ -95,19 +104,7 @@
         /// </summary>
         private void bt_JogTest_Pos_MouseDown(object sender, MouseEventArgs e)
         {
-            byte[] buff = new byte[4];
-            string JOG_Sign_Pos= "0001";
-            string err;
-
-            for (int i = 0; i < 4; i++)
-            {
-                buff[i] = (byte)JOG_Sign_Pos[i];
-            }
-
-            Communication.USB_PCToDSP(9, 4, ref buff, 0, 4, out err);
-            if (err != "")
-                MessageBox.Show(GlobalVariable.MessageString[4] + "==>" + err,
-                    com.telvovo.LRAP.Utility.T("錯誤"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            StartJog(JOG_DIR_POS);
         }
 
         /// <summary>
@@ -115,20 +112,7 @@
         /// </summary>
         private void bt_JogTest_Pos_MouseUp(object sender, MouseEventArgs e)
         {
-            byte[] buff = new byte[4];
-            string JOG_Sign_Pos = "0000";
-            string err;
-
-            for (int i = 0; i < 4; i++)
-            {
-                buff[i] = (byte)JOG_Sign_Pos[i];
-            }
-            Communication.USB_PCToDSP(9, 4, ref buff, 0, 4, out err);
-
-            if (err != "")
-                MessageBox.Show(GlobalVariable.MessageString[4] + "==>" + err,
-                    com.telvovo.LRAP.Utility.T("錯誤"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
+            StopJog();
         }
 
         /// <summary>
@@ -136,57 +120,26 @@
         /// </summary>
         private void Bt_JogTest_Neg_MouseDown(object sender, MouseEventArgs e)
         {
-            byte[] buff = new byte[4];
-            string JOG_Sign_Pos = "0002";
-            string err;
-
-            for (int i = 0; i < 4; i++)
-                buff[i] = (byte)JOG_Sign_Pos[i];
-
-            Communication.USB_PCToDSP(9, 4, ref buff, 0, 4, out err);
-            if (err != "")
-                MessageBox.Show(GlobalVariable.MessageString[4] + "==>" + err,
-                    com.telvovo.LRAP.Utility.T("錯誤"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            StartJog(JOG_DIR_NEG);
         }
 
         private void Bt_JogTest_Neg_MouseUp(object sender, MouseEventArgs e)
         {
-            byte[] buff = new byte[4];
-            string JOG_Sign_Pos = "0000";
-            string err;
-
-            for (int i = 0; i < 4; i++)
-            {
-                buff[i] = (byte)JOG_Sign_Pos[i];
-            }
-            Communication.USB_PCToDSP(9, 4, ref buff, 0, 4, out err);
-
-            if (err != "")
-                MessageBox.Show(GlobalVariable.MessageString[4] + "==>" + err,
-                    com.telvovo.LRAP.Utility.T("錯誤"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-
-        /// <summary>
-        /// Stops polling first, then writes "0000" to slot 1, the same slot the set button loads
+            StopJog();
+        }
+
+        /// <summary>
+        /// Stops polling first, then releases a direction that is still held and disables the
+        /// direction buttons, and last writes "0000" to slot 1, the same slot the set button loads
         /// with "0003".
         /// </summary>
         private void Bt_JogTest_END_Click(object sender, EventArgs e)
         {
             timer_JOG.Stop();
+            SetDirectionEnabled(false);
 
             // JOG Unlock
-            byte[] buff = new byte[4];
-            string s_jog_pros = "0000";
-            string err;
-
-            for (int i = 0; i < 4; i++)
-                buff[i] = (byte)s_jog_pros[i];
-
-            Communication.USB_PCToDSP(9, 1, ref buff, 0, 4, out err);
-
-            if (err != "")
-                MessageBox.Show(GlobalVariable.MessageString[4] + "==>" + err,
-                    com.telvovo.LRAP.Utility.T("錯誤"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            SendJogCommand(JOG_SLOT_MODE, JOG_MODE_UNLOCK);
         }
 
         /// <summary>
@@ -270,6 +223,81 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by both direction buttons. The capture can be lost without a MouseUp, for example
+        /// when another window takes over; after a normal MouseUp jogHeld is already false and
+        /// nothing more is sent.
+        /// </summary>
+        private void Bt_JogTest_Dir_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (jogHeld)
+                StopJog();
+        }
+
+        /// <summary>
+        /// If the write fails, jogHeld stays false, so the warning taking the mouse capture does
+        /// not cause a second warning.
+        /// </summary>
+        private void StartJog(string direction)
+        {
+            jogHeld = SendJogCommand(JOG_SLOT_DIRECTION, direction);
+        }
+
+        /// <summary>
+        /// Clears jogHeld before the write, so a warning shown by the write cannot release twice.
+        /// </summary>
+        private void StopJog()
+        {
+            jogHeld = false;
+            SendJogCommand(JOG_SLOT_DIRECTION, JOG_DIR_RELEASE);
+        }
+
+        /// <summary>
+        /// Enables or disables both direction buttons; disabling releases a held direction first.
+        /// </summary>
+        private void SetDirectionEnabled(bool enabled)
+        {
+            if (!enabled && jogHeld)
+                StopJog();
+
+            bt_JogTest_Pos.Enabled = enabled;
+            bt_JogTest_Neg.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Accepts whole numbers from 0 to max. Anything else shows the caption with the allowed
+        /// range and selects the text box content for correction.
+        /// </summary>
+        private bool TryReadJogSetting(TextBox box, Label caption, int max, out int value)
+        {
+            if (int.TryParse(box.Text, out value) && value >= 0 && value <= max)
+                return true;
+
+            MessageBox.Show(caption.Text + ": 0 ~ " + max.ToString(),
+                com.telvovo.LRAP.Utility.T("錯誤"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Sends a 4-character code as ASCII text to a slot of channel 9, so '0' goes out as 0x30.
+        /// An empty err string means success; anything else is shown together with message 4.
+        /// </summary>
+        private bool SendJogCommand(byte slot, string code)
+        {
+            byte[] buff = Encoding.ASCII.GetBytes(code);
+            string err;
+
+            Communication.USB_PCToDSP(9, slot, ref buff, 0, 4, out err);
+            if (err == "")
+                return true;
+
+            MessageBox.Show(GlobalVariable.MessageString[4] + "==>" + err,
+                com.telvovo.LRAP.Utility.T("錯誤"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         /// <summary>
@@ -360,6 +388,8 @@
             this.bt_JogTest_Pos.TabIndex = 3;
             this.bt_JogTest_Pos.Text = "正方向運轉";
             this.bt_JogTest_Pos.UseVisualStyleBackColor = true;
+            this.bt_JogTest_Pos.Enabled = false;
+            this.bt_JogTest_Pos.MouseCaptureChanged += new System.EventHandler(this.Bt_JogTest_Dir_MouseCaptureChanged);
             this.bt_JogTest_Pos.MouseDown += new System.Windows.Forms.MouseEventHandler(this.bt_JogTest_Pos_MouseDown);
             this.bt_JogTest_Pos.MouseUp += new System.Windows.Forms.MouseEventHandler(this.bt_JogTest_Pos_MouseUp);
             // 
@@ -469,6 +499,8 @@
             this.bt_JogTest_Neg.TabIndex = 4;
             this.bt_JogTest_Neg.Text = "反方向運轉";
             this.bt_JogTest_Neg.UseVisualStyleBackColor = true;
+            this.bt_JogTest_Neg.Enabled = false;
+            this.bt_JogTest_Neg.MouseCaptureChanged += new System.EventHandler(this.Bt_JogTest_Dir_MouseCaptureChanged);
             this.bt_JogTest_Neg.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Bt_JogTest_Neg_MouseDown);
             this.bt_JogTest_Neg.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Bt_JogTest_Neg_MouseUp);
             //
